The options dialog only offers OK and Cancel. To try a change to the highlighting preferences, the user has to press OK, which closes the dialog, and then open it again to keep adjusting. Please add a standard Apply button next to OK and Cancel. It should save the current page settings into the shared preferences while the dialog stays open. The buttons should keep the usual order (OK, Cancel, Apply) and stay inside the existing dialog size. Cancel after Apply should keep what was applied, and the dialog's comments should say so.

Today the dialog writes to the shared Preferences object in only one place. okButton_Click calls page.SaveSettings(), and because okButton's DialogResult is OK, the form closes right after. EditorHost_Load calls page.LoadSettings() once, and Cancel just closes. There is no way to push the page's values into the preferences and stay in the dialog. For a highlighting options page that is awkward: the user cannot see how a setting looks without leaving the dialog and opening it again.

The fix is a third button, Apply, that calls the same page.SaveSettings() as OK but leaves the form open. I give it its own handler, applyButton_Click, rather than pointing it at okButton_Click. The two do the same work today, but a separate handler keeps OK's closing behaviour and Apply's non-closing behaviour clearly apart, and leaves room for either to change later. I leave the button's DialogResult at its default of None, so clicking it does not end ShowDialog. That is the whole difference from OK.

Another option would be to make Apply re-run LoadSettings or to snapshot the preferences so Cancel could roll back applied changes. That needs a copy of Preferences and knowledge of its fields, which this form does not have. The usual Windows convention is also that Apply commits, and Cancel afterwards does not undo it. So Cancel keeps doing nothing but close. The real change in meaning is that "Cancel leaves the object as it was" now means "as it was after the last OK or Apply". Both the file header comment and the class summary currently state the old rule flatly, so both need rewording.

Layout is the next question. The client area is 548 wide. OK sits at (376, 356) and Cancel at (464, 356), each 75 by 23, so Cancel's right edge is at 539 with a 9-pixel margin. I don't want to widen the form, because the page sits at (8, 8) and probably fills the width, so a wider dialog would leave a gap beside it. Instead I shift the buttons left by one slot of 88: OK moves to (288, 356), Cancel to (376, 356), and Apply takes (464, 356). Apply's right edge then lands at 539, the same 9-pixel margin Cancel has now. The order becomes OK, Cancel, Apply.

Apply gets TabIndex 3, after page 0, OK 1 and Cancel 2, so tabbing still reaches the page first. It is created next to the other buttons and added to Controls after cancelButton. AcceptButton and CancelButton stay on OK and Cancel, so Enter still confirms and Escape still cancels. Apply needs no keyboard default.

Callers construct the form as new EditorHost(preferences) and read the object back through Configure. Neither signature changes, and Configure still returns the same instance. The only visible difference for callers is the behaviour described above: if a user presses Apply and then Cancel, the preferences passed in carry the applied values after the dialog returns with DialogResult.Cancel. Before, that sequence could not happen. Pressing OK after Apply calls SaveSettings a second time, which should be harmless, since it presumably just writes the page's current values again.

Take an example. A user opens the dialog, changes a regex option, and clicks the button at (464, 356). Today that button is Cancel, so the form closes and the preferences keep their old value. After the change that position holds Apply: SaveSettings runs, the preferences get the new value, and the dialog stays up. If the user then presses Cancel at (376, 356), the dialog closes with DialogResult.Cancel and the new value stays. If the user presses Cancel without ever pressing Apply, the result is the same as today: nothing is saved.

A test in the options dialog tests should pin three things. Clicking Apply (via PerformClick) calls SaveSettings and does not set the form's DialogResult. Apply followed by Cancel leaves the applied values in the object that Configure returns. Cancel alone still leaves the preferences untouched. It is also worth checking that OK and Cancel are still the form's AcceptButton and CancelButton.

@@ -1,7 +1,8 @@
 /*
  * Shows the options page for one shared Preferences object. Loading the form calls the page's
- * LoadSettings. OK calls SaveSettings before the dialog closes. Cancel only closes, leaving the
- * object as it was. Configure hands back that same object.
+ * LoadSettings. OK calls SaveSettings before the dialog closes. Apply calls SaveSettings and keeps
+ * the dialog open. Cancel only closes, leaving the object as it was after the last OK or Apply
+ * (or as it came in if neither was pressed). Configure hands back that same object.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// The options dialog. Its page loads the preferences when the dialog loads and saves them on
-	/// OK; Cancel leaves them as they were.
+	/// OK or Apply; Apply keeps the dialog open. Cancel leaves them as they were after the last Apply.
 	/// </summary>
 	public class EditorHost : Form
 	{
@@ -19,6 +20,7 @@
 		private OptionsPageBase page;
 		private Button okButton;
 		private Button cancelButton;
+		private Button applyButton;
 
 		// Constructor
 		public EditorHost(Preferences preferences)
@@ -43,11 +45,18 @@
 			page.SaveSettings();
 		}
 
+		private void applyButton_Click(object sender, EventArgs e)
+		{
+			// Save without closing, so the user can keep editing after seeing the result.
+			page.SaveSettings();
+		}
+
 		private void InitializeComponent()
 		{
 			this.page = new RegexOptionsPage(this);
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// page
@@ -59,7 +68,7 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(376, 356);
+			this.okButton.Location = new System.Drawing.Point(288, 356);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 1;
@@ -70,12 +79,22 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(464, 356);
+			this.cancelButton.Location = new System.Drawing.Point(376, 356);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
+			// 
+			// applyButton
+			// 
+			this.applyButton.Location = new System.Drawing.Point(464, 356);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.Size = new System.Drawing.Size(75, 23);
+			this.applyButton.TabIndex = 3;
+			this.applyButton.Text = "Apply";
+			this.applyButton.UseVisualStyleBackColor = true;
+			this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
 			// 
 			// EditorHost
 			// 
@@ -86,6 +105,7 @@
 			this.ClientSize = new System.Drawing.Size(548, 388);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.applyButton);
 			this.Controls.Add(this.page);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
